When the scale shows its invalid marker (uu.uuu) instead of a weight, callers cannot tell. The handler tries to convert the marker, the conversion throws, and an exception is logged for each such frame, while WeightOut keeps the old number. Report this condition through a public IsDisplayInvalid flag beside IsOverLoad, without the logged exception and with the last weight kept. A reading that is overload or invalid must never count as stable, even if the frame's status character says so; today overload can. Neither condition should carry over when the port is opened again.

The handler recognises two kinds of frame that carry a marker rather than a number: overload and invalid. Only overload has a public flag. For the invalid marker, the branch on "uu.uuu" sets IsStable to false and does nothing else, so whoever reads this object sees an old WeightOut and an unstable scale. That looks just like a load that is still settling, although waiting will not help.

The marker also goes further than it should. The guard before the conversion breaks out only for an empty text or for IsOverLoad, so "uu.uuu" reaches Convert.ToDecimal. That throws a FormatException, which the catch around the handler logs. A state the code already knows by name is therefore treated as a failure, and a scale that stays in that state fills the log with an exception for every accepted frame.

The exception has one useful side effect that I must not lose. Because it leaves the block early, the status character at index 4 is never looked at for an invalid frame, and IsStable stays false. If I only add IsDisplayInvalid to the guard and break, control falls through to the status check, and a "0" there turns IsStable to true. A caller would then get an old weight marked as stable, which is worse than today. So the guard and the status check have to change together.

Overload already has that weakness. Its frames break out normally, and the status check runs last, so a "0" sets IsStable to true after the overload branch has cleared it. The comment there says as much. The same condition that protects the invalid case closes this one: the status character applies only when neither flag is set. This is a visible difference for overload frames, and it is wanted, since there is no weight that could be stable.

I want a separate flag instead of setting IsOverLoad for both markers. Overload tells the operator to take something off the pan, while an invalid display probably calls for another action, such as zeroing or checking the scale. Merging them would also change what IsOverLoad means to code that reads it now. IsDisplayInvalid gets a private setter, because only this class can know the answer; IsOverLoad keeps its public setter, since other code may rely on it.

Another way would be to catch the FormatException around the conversion and set the flag there. That would label any unreadable text as the invalid marker, including line noise. The explicit comparison is already in place, so I build on it. A text that is neither marker nor number still throws, is still logged and still skips the status check, as it does now.

Take a weight text of "uu.uuu" with status "0", after an earlier weight of 12.345. Under the present lines IsStable becomes false, the conversion throws, the catch logs it, and WeightOut remains 12.345 with nothing to say why. Under the new lines IsDisplayInvalid becomes true, IsStable becomes false, the loop breaks before the conversion, the status character is ignored, and WeightOut remains 12.345 with no exception. If the next frame holds "12.500" with status "0", the flag returns to false, WeightOut becomes 12.500 and IsStable becomes true, so recovery needs no extra step.

For an overload frame with status "0", the present lines end with IsOverLoad true and IsStable true; the new ones end with IsOverLoad true and IsStable false. With status "1" both versions give false. Ordinary weights pass the new condition with both flags false, so "0" and "1" act on IsStable exactly as before, and any other character still leaves it alone.

Both flags are recomputed only when a frame is accepted, so after a reconnect they would show the last session's state until the first good frame. OpenAfter is the natural place to clear them, and I do it before DataReceived is subscribed so that the new subscription cannot deliver a frame that the reset then wipes out. I assume the base class calls OpenAfter on each open, as the name suggests, which is worth checking. I leave WeightOut alone there, because nothing here needs it to change. The file header lists what a frame updates and describes only the overload case, so it has to mention the new flag, the stability rule and the reset.

A test should feed frames through the handler, probably with a substitute for the serial port, and pin down four things: an invalid frame with status "0" sets the flag, keeps the earlier weight, leaves IsStable false and logs no exception; an overload frame with status "0" is not stable; a normal frame after either one clears the flag and updates the weight; and opening the port clears both flags. Trying both status characters with each marker matters most, since that is where a later rearrangement could bring back a stable reading with no weight behind it.

@@ -1,9 +1,11 @@
 /*
  * Reads a serial scale by event. Once the port is open, the DataReceived handler waits briefly and
  * reads the buffered text. For a read of exactly 26 bytes framed by 0x02 and 0x03, it updates
- * WeightOut, IsStable and IsOverLoad. The polled GetWeight is empty because all parsing happens in
- * the handler. An overload reading sets IsOverLoad and keeps the previous WeightOut instead of
- * parsing the marker. Zero, tare and the first command write fixed five-byte frames to the port.
+ * WeightOut, IsStable, IsOverLoad and IsDisplayInvalid. The polled GetWeight is empty because all
+ * parsing happens in the handler. An overload reading sets IsOverLoad and an invalid one sets
+ * IsDisplayInvalid; both leave IsStable false and keep the previous WeightOut instead of parsing
+ * the marker. Opening the port clears both flags. Zero, tare and the first command write fixed
+ * five-byte frames to the port.
  */
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
@@ -22,6 +24,15 @@
         /// </summary>
         public bool IsOverLoad { get; set; }
 
+        /// <summary>
+        /// 显示桥是否无效（电子秤返回 uu.uuu，没有可用的重量）
+        /// </summary>
+        /// <remarks>
+        /// While this is true, WeightOut still holds the last weight that was read and IsStable is
+        /// false. The next frame with a weight or an overload marker clears it.
+        /// </remarks>
+        public bool IsDisplayInvalid { get; private set; }
+
         #endregion
 
         #region 基础方法
@@ -45,6 +56,10 @@
             // The event fires once 18 bytes are buffered, but the handler accepts only 26-byte
             // reads, so its 50 ms wait has to let the rest of the frame arrive.
             SerialPortCurrentInstance.ReceivedBytesThreshold = 18;
+            // Only an accepted frame updates these flags, so a state left from an earlier
+            // connection is cleared before the first frame can arrive.
+            IsOverLoad = false;
+            IsDisplayInvalid = false;
             SerialPortCurrentInstance.DataReceived += SerialPortCurrentInstance_DataReceived;
         }
 
@@ -112,24 +127,32 @@
                         }
                         if (weightStr.Trim() == "uu.uuu") //显示桥无效
                         {
+                            // Handled like overload: the marker is not parsed and WeightOut keeps
+                            // its last value.
+                            IsDisplayInvalid = true;
                             IsStable = false;
                         }
-
-                        if (string.IsNullOrEmpty(weightStr)|| IsOverLoad) break;
-                        // The invalid marker "uu.uuu" still reaches this conversion, which throws;
-                        // the catch logs it and the status check is skipped.
+                        else
+                        {
+                            IsDisplayInvalid = false;
+                        }
+
+                        if (string.IsNullOrEmpty(weightStr)|| IsOverLoad || IsDisplayInvalid) break;
                         WeightOut = Convert.ToDecimal(weightStr, CultureInfo.InvariantCulture);
                         break;
                     }
-                    // The status character at index 4 is applied last, so "0" sets IsStable to
-                    // true even when the overload check above cleared it.
-                    if (sbuf.Substring(4, 1) == "0")
+                    // The status character at index 4 counts only for a real weight. An overload or
+                    // invalid reading has none, so IsStable stays false there even for "0".
+                    if (!IsOverLoad && !IsDisplayInvalid)
                     {
-                        IsStable = true;
-                    }
-                    else if (sbuf.Substring(4, 1) == "1")
-                    {
-                        IsStable = false;
+                        if (sbuf.Substring(4, 1) == "0")
+                        {
+                            IsStable = true;
+                        }
+                        else if (sbuf.Substring(4, 1) == "1")
+                        {
+                            IsStable = false;
+                        }
                     }
                 }
             }
